A credit note request can ask for two separate groups of fees, packaging on one side and carriage with other taxes on the other. The preview also reports what remains for each group. For what the note itself credits, though, it gives only five raw components and one grand total. Anyone displaying the preview has to add up each group by hand and know where the other taxes belong. The preview should say, for each group, how much is credited with tax and whether anything is credited at all. Existing figures, including the fee grand total, must keep their values.

The request has two switches, IncludeEmballages and IncludePortEtTaxes, so the user thinks about fees in two groups. The preview follows the same division at its far end, with EmballagesRestantsTTC and PortEtTaxesRestantsTTC. Between them, the amounts for the current note come as FraisTransportHT, FraisTransportTVA, EmballagesHT, EmballagesTVA and AutresTaxes, and the only sum is FraisTTC, which mixes everything. The one level that matches both the switches and the remaining amounts is the one that is missing.

This matters because the switches alone do not tell a caller what ends up on the note. The credit note service adds each group when its switch is on or when all the sale's lines are fully returned. A full return can therefore credit packaging with IncludeEmballages left false. A display that reads the request would miss that, while one that reads the preview has to rebuild the group from its parts. I want the preview to answer directly.

I add EmballagesTTC and PortEtTaxesTTC as computed properties, in the same style as FraisTTC and RequiresAdminAuth. Settable properties would be the other option, but the service would then have to fill them, and they could drift from the components they summarise. Computed ones are right as soon as the five parts are set, and object initialisers that build a preview today are unaffected. The names mirror the two Restants properties, so the credited and remaining amounts of a group read as a pair. AutresTaxes goes with carriage because the request's own switch speaks of port and taxes together; the service most likely groups them the same way, and that is worth checking when a screen starts using the figure.

FraisTTC then becomes the sum of the two groups rather than a second list of the five components. The definition of each group lives in one place, and the total cannot disagree with its parts. Take transport 10 and 2, packaging 5 and 1, and other taxes 0.5. Under the present expression FraisTTC is 18.5, and that is the only sum on offer. Under the new one EmballagesTTC is 6, PortEtTaxesTTC is 12.5 and FraisTTC is still 18.5. These are decimals, so regrouping the additions does not disturb ordinary money amounts.

For the yes or no question I add IncludesEmballages and IncludesPortEtTaxes, each true when its group's amount is not zero. I considered having them echo the request, but the preview holds no reference to it, and an echo would be wrong for the full return described above. With packaging 5 and 1 and everything else at zero, IncludesEmballages is true and IncludesPortEtTaxes is false. If a user ticks packaging on a sale that carries no packaging fee, the flag stays false, which is honest: nothing is credited. I compare with zero rather than test for a positive value, so that an unexpected negative figure still shows up instead of being hidden.

The request switches get a short comment each, since their names now sit close to the preview flags and the two could be confused: one is what the caller asks for, the other is what the calculation yields. The opening comment also gains a sentence on the two groups, and the comment on FraisTTC has to describe the new sum while keeping its example total.

Tests should fix the 6, 12.5 and 18.5 example, then a preview with only AutresTaxes at 0.5, where PortEtTaxesTTC is 0.5, its flag is true and the packaging flag is false. A fresh preview should give zero for both groups and false for both flags. A check through the service, with all lines fully returned, both switches off and a sale that has packaging, would be a useful addition, because that is where the flags and the request part ways.

@@ -1,7 +1,9 @@
 /*
  * Data carriers for credit notes. A request names a sale, the sale lines and quantities being
  * returned, and how any refund is paid. A preview holds the computed totals, fee breakdown and
- * admin-authorisation flags. Defaults such as EtatRetour "Revendable", Motif "Produit défectueux"
+ * admin-authorisation flags. Fees are given one by one, as a grand total, and for the two groups
+ * a request can ask for: packaging, and carriage with the other taxes.
+ * Defaults such as EtatRetour "Revendable", Motif "Produit défectueux"
  * and an empty Lines list apply when the caller sets nothing.
  */
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     public string? OperateurRemboursement { get; set; }
     public string? ReferenceRemboursement { get; set; }
     public int? TreasuryAccountId { get; set; }
+    /// <summary>
+    /// Asks for the packaging fees to be credited. What the calculation really credits is given by
+    /// <see cref="CreditNoteCalculationPreview.EmballagesTTC"/>.
+    /// </summary>
     public bool IncludeEmballages { get; set; }
+    /// <summary>
+    /// Asks for carriage and the other taxes to be credited. What the calculation really credits is
+    /// given by <see cref="CreditNoteCalculationPreview.PortEtTaxesTTC"/>.
+    /// </summary>
     public bool IncludePortEtTaxes { get; set; }
     public bool KeepAsVoucher { get; set; }
     public List<CreditNoteLineRequest> Lines { get; set; } = [];
@@ -49,6 +59,16 @@
     /// </summary>
     public bool RequiresAdminAuth => RequiresAdminAuthForDeadline || RequiresAdminAuthForThreshold;
     public string? AdminAuthReason { get; set; }
+    /// <summary>
+    /// True when the computed credit note carries a packaging amount, whether or not the request
+    /// asked for it.
+    /// </summary>
+    public bool IncludesEmballages => EmballagesTTC != 0;
+    /// <summary>
+    /// True when the computed credit note carries an amount for carriage or other taxes, whether or
+    /// not the request asked for it.
+    /// </summary>
+    public bool IncludesPortEtTaxes => PortEtTaxesTTC != 0;
     public decimal EscompteHT { get; set; }
     public decimal FraisTransportHT { get; set; }
     public decimal FraisTransportTVA { get; set; }
@@ -56,10 +76,18 @@
     public decimal EmballagesTVA { get; set; }
     public decimal AutresTaxes { get; set; }
     /// <summary>
-    /// Sums all five fee components, e.g. transport 10 + 2 and packaging 5 + 1 plus other taxes 0.5
-    /// gives 18.5.
+    /// Packaging credited, tax included, e.g. 5 + 1 gives 6.
     /// </summary>
-    public decimal FraisTTC => FraisTransportHT + FraisTransportTVA + EmballagesHT + EmballagesTVA + AutresTaxes;
+    public decimal EmballagesTTC => EmballagesHT + EmballagesTVA;
+    /// <summary>
+    /// Carriage credited, tax included, plus the other taxes, e.g. 10 + 2 + 0.5 gives 12.5.
+    /// </summary>
+    public decimal PortEtTaxesTTC => FraisTransportHT + FraisTransportTVA + AutresTaxes;
+    /// <summary>
+    /// Sums the two fee groups, and so all five fee components, e.g. packaging 6 plus carriage and
+    /// other taxes 12.5 gives 18.5.
+    /// </summary>
+    public decimal FraisTTC => EmballagesTTC + PortEtTaxesTTC;
     public decimal EmballagesRestantsTTC { get; set; }
     public decimal PortEtTaxesRestantsTTC { get; set; }
 }
